Data items don't give a property grid or similar reader the metadata of the object they show. Asking an item for only the properties with certain attributes returns all of them, so properties marked non-browsable still appear. The wrapped properties also lose their own attributes, such as category, description and display name, and an item never names a default property even when its type declares one. Items should honour the requested attributes, carry each property's attributes over, and report the declared default property. Id properties, which appear as data items, must not pick up a converter or editor meant for a bare id. Unfiltered requests should return the same properties as now.

The item base class is an ICustomTypeDescriptor, so whoever inspects an item gets its answers and not those of plain reflection. Two of those answers ignore the question. GetProperties with an Attribute array simply calls the parameterless GetProperties and drops the array, and GetDefaultProperty always returns null. GetAttributes, on the other hand, already reads the attributes of ObjectType, so the item is half-way to describing the shown type properly.

Fixing the filter alone does not help the wrapped properties. The constructor of NewDataItemPropertyDescriptor passes propertyDescriptor.Name and null to its base, so the wrapper starts with no attributes of its own. Both NewDataItem and NewObjectWrapperDataItem build their descriptors by wrapping each entry in this class, so for those items a filter would look at descriptors that have already forgotten whether they are browsable. The two halves belong together: the wrapper keeps the attributes, and the base class consults them.

Take a wrapped property marked Browsable(false) and a request for BrowsableAttribute.Yes. Today the array is ignored and the property comes back, and even its wrapper has nothing to say about browsability. With the change the wrapper holds the Browsable(false) attribute, Yes does not match it, and the property is left out. An unmarked property in the same request stays in, because the attribute collection's indexer hands back the default of BrowsableAttribute, which is Yes, when the attribute is absent.

That default handling is why I don't use AttributeCollection.Matches. It only compares against attributes that are really present, so an unmarked property would fail a request for Yes and an ordinary item would come back nearly empty. Looking up the attribute by type and calling Match on the requested one gives the platform's usual meaning. Where the indexer finds nothing and has no default to offer, a requested attribute that is itself a default still counts as satisfied, and anything else does not.

With several attributes in the array a property has to satisfy all of them. A null or empty array means no filter, and then the very collection from GetProperties is returned, so such callers keep their present result and order. The filtered case fills a fresh collection by walking the existing one, so the order holds there too and the collection behind GetDynamicProperties is never altered. That matters because GetProperties may return the shared PropertyDescriptorCollection.Empty.

For the default property I read DefaultPropertyAttribute from the same place GetAttributes reads, ObjectType, and look the name up in GetProperties. A type declaring DefaultProperty("Name") yields null today and will yield the item's own descriptor for Name. Returning the item's descriptor rather than a reflected one is important, since the wrapped descriptor is the one that reaches the wrapped object. A type without the attribute still gives null, as does one naming a property the item doesn't list.

Copying attributes has one trap. The comment on the descriptor class says an id is shown as the data item of the object it names, so what a reader sees for an ObjectId property is not an ObjectId. A TypeConverterAttribute or EditorAttribute written for the bare id would be handed a value it doesn't expect. For properties of that type I leave those two out and keep the rest, so category, description and browsability still arrive. For every other property type the full set passes through, because there the converter and editor probably do fit the value.

I could have overridden an attribute member on the wrapper and delegated each query to the wrapped descriptor. The base constructor already takes an attribute array, though, and the display name, category and description of a platform descriptor all derive from it. Filling that argument is the smaller step and avoids clashing with overrides the class probably has elsewhere. The visible consequence is intended: a grid that labels wrapped properties by display name will now show the declared one, while the Name used for lookup and binding paths stays propertyDescriptor.Name.

The signatures of the wrapper's constructor and of the interface members don't change, so the code wrapping each descriptor still compiles as it is. Callers that pass an attribute array do get fewer properties when some don't match, which is the point. Descriptors that other items supply from GetDynamicProperties are judged by their own attributes; whether some of those classes also drop theirs still has to be checked, but an unmarked descriptor passes a request for browsable properties in any case.

Tests should pin a small item whose wrapped type has one plain property, one marked Browsable(false) and one with a category. A request for BrowsableAttribute.Yes returns the first and third, while null and an empty array return all three. The wrapper of the third reports its category. The default property comes back by its declared name, and is null for a type without one. An ObjectId property with its own converter, editor and description should keep only the description.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Base of the data items that bindings read: a type descriptor whose properties come from
     /// GetDynamicProperties, with change notification. mpRxObject is the native object of a native
-    /// item and stays null for the managed ones, which override GetDynamicProperties.
+    /// item and stays null for the managed ones, which override GetDynamicProperties. Requests for
+    /// properties with given attributes and for the default property are answered from the same list.
     /// </summary>
     internal abstract class DynamicObjectBase : ICustomTypeDescriptor, INotifyPropertyChanged, IDisposable
     {
@@ -59,18 +60,59 @@
             return GetDynamicProperties() ?? PropertyDescriptorCollection.Empty;
         }
 
-        PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes) => GetProperties();
+        PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes) => FilterProperties(GetProperties(), attributes);
         System.ComponentModel.AttributeCollection ICustomTypeDescriptor.GetAttributes() => TypeDescriptor.GetAttributes(ObjectType);
         string ICustomTypeDescriptor.GetClassName() => ObjectType.Name;
         string ICustomTypeDescriptor.GetComponentName() => null;
         TypeConverter ICustomTypeDescriptor.GetConverter() => null;
         EventDescriptor ICustomTypeDescriptor.GetDefaultEvent() => null;
-        PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty() => null;
+        PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty() => FindDefaultProperty();
         object ICustomTypeDescriptor.GetEditor(Type editorBaseType) => null;
         EventDescriptorCollection ICustomTypeDescriptor.GetEvents() => EventDescriptorCollection.Empty;
         EventDescriptorCollection ICustomTypeDescriptor.GetEvents(Attribute[] attributes) => EventDescriptorCollection.Empty;
         object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd) => this;
 
+        /// <summary>
+        /// The properties that satisfy every given attribute, in their order; all of them when no
+        /// attribute is given.
+        /// </summary>
+        private static PropertyDescriptorCollection FilterProperties(PropertyDescriptorCollection properties, Attribute[] attributes)
+        {
+            if (attributes == null || attributes.Length == 0)
+                return properties;
+
+            var matching = new PropertyDescriptorCollection(null);
+            foreach (PropertyDescriptor property in properties)
+            {
+                if (MatchesAll(property, attributes))
+                    matching.Add(property);
+            }
+            return matching;
+        }
+
+        /// <summary>
+        /// A property without an attribute counts as having that attribute's default.
+        /// </summary>
+        private static bool MatchesAll(PropertyDescriptor property, Attribute[] attributes)
+        {
+            foreach (Attribute attribute in attributes)
+            {
+                Attribute own = property.Attributes[attribute.GetType()];
+                if (own == null ? !attribute.IsDefaultAttribute() : !attribute.Match(own))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The item's own descriptor of the default property that ObjectType declares, or null.
+        /// </summary>
+        private PropertyDescriptor FindDefaultProperty()
+        {
+            var attribute = (DefaultPropertyAttribute)TypeDescriptor.GetAttributes(ObjectType)[typeof(DefaultPropertyAttribute)];
+            return string.IsNullOrEmpty(attribute?.Name) ? null : GetProperties()[attribute.Name];
+        }
+
         protected virtual unsafe void Dispose(bool disposing)
         {
             mpRxObject = null;
@@ -130,14 +172,25 @@
 
 /// <summary>
 /// The wrapped descriptor reads and writes the item's wrapped object; an id is shown as the data
-/// item of the object it names.
+/// item of the object it names. The wrapped descriptor's attributes carry over, except a converter
+/// or editor of an id, which would not fit the data item.
 /// </summary>
 internal partial class NewDataItemPropertyDescriptor
 {
     public NewDataItemPropertyDescriptor(System.ComponentModel.PropertyDescriptor propertyDescriptor)
-      : base(propertyDescriptor.Name, null)
+      : base(propertyDescriptor.Name, GetShownAttributes(propertyDescriptor))
     {
         mPropertyDescriptor = propertyDescriptor;
+    }
+
+    private static Attribute[] GetShownAttributes(System.ComponentModel.PropertyDescriptor propertyDescriptor)
+    {
+        var attributes = new Attribute[propertyDescriptor.Attributes.Count];
+        propertyDescriptor.Attributes.CopyTo(attributes, 0);
+        if (propertyDescriptor.PropertyType != typeof(Autodesk.AutoCAD.DatabaseServices.ObjectId))
+            return attributes;
+        return Array.FindAll(attributes, attribute => !(attribute is System.ComponentModel.TypeConverterAttribute
+            || attribute is System.ComponentModel.EditorAttribute));
     }
 
     private static object Target(object component)
